The reward rules repeat themselves in ways that invite drift. Gold piles and item drops each carry their own copy of the code that scatters, creates, checks, owns and network-spawns a loot object. The test for Normal and Elite grades is written out separately for equipment plans and for experience, and the experience calculation looks up the monster's spawn tier by hand although that lookup already exists. State each of these rules once, so a later adjustment cannot reach one path and miss another. Experience values, drop chances, drop positions and the order of random rolls must stay as they are.

The clearest duplication sits in the two methods that put loot on the ground. AwardGold and Drop both take a normalized random direction, pick a distance between 0.45 and 1.15, lift the result by 0.2, instantiate reward.groundLootPrefab there, fetch the GroundLoot component, destroy the object if that component is absent, and finish with SetOwner and NetworkServer.Spawn. Only the middle differs: one sets the Gold kind and a race-adjusted amount, the other sets the Item kind, a freshly created item and an amount of 1.

That matters because the shared parts are tuning and safety rules, not incidental code. If somebody widens the scatter ring in AwardGold, items keep landing on the old ring and nothing complains. The explanations have already diverged: the comments on the ring, on the missing component and on setting ownership before spawning stand only in the gold copy, so a reader of Drop has to work them out again.

The other repetitions are smaller but of the same kind. GetEquipmentRewardPlan rejects any grade that is neither Normal nor Elite, and GetIntrinsicExperience spells out the same pair again to decide when manualXP applies. GetIntrinsicExperience also fetches IWTMonsterVariantState and falls back to MonsterSpawnRewardTier.Normal by itself, which is exactly what GetRuntimeSpawnTier does.

For the loot I split the common work in two, around the part that differs. CreateGroundLoot places an unspawned object and returns its GroundLoot, or null when the prefab has none. SpawnOwnedLoot sets the owner and then spawns. Between the two calls each method fills in its own contents. This keeps the important ordering explicit: contents first, then owner, then the spawn that makes the object live for clients.

I considered one method that takes the kind, a gold amount and an item together, but each caller would then pass values that mean nothing for its case, and the method would have to branch on the kind. A callback that fills in the loot would avoid the branch, yet it hides a simple sequence behind a delegate and allocates a closure for each drop. Two small steps read better and leave AwardGold and Drop saying only what is particular to them.

The order of random draws needs care, since Unity's generator is shared. In AwardGold the chance roll and the amount come before the direction and the distance, and I keep the call to CreateGroundLoot after the amount is rolled. In Drop, CreateFreshGameplayItem runs after the position is drawn and the object is instantiated; it probably rolls item stats from the same generator, so it has to stay after the creation step. With the same generator state, both paths therefore consume the same values in the same sequence.

Take a monster at (10, 0, 5), a drawn direction of (0.6, 0.8) and a distance of 1. Today both methods compute the monster's position plus (0.6, 0, 0.8) plus 0.2 upward, which is (10.6, 0.2, 5.8). CreateGroundLoot evaluates the same expression and gives the same point, whether the caller is about to store gold or an item. The difference is that there is only one expression left to change.

The failure path also has to match. When the prefab lacks GroundLoot, the present code destroys the instance and returns before adjusting the gold or creating an item. The helper destroys it and returns null, and each caller returns at once on null, so neither AdjustMonsterGold nor CreateFreshGameplayItem runs in that case. On the successful path SpawnOwnedLoot spawns loot.gameObject, which is the very object the component was fetched from. The checks for a missing prefab stay in the callers, where they stop the work before any position is drawn.

For the grades I add IsNormalOrElite and negate it in both places. With useCalculatedXP on and an Elite monster, the present condition is false, because the grade is not different from Elite, and the calculation goes on to the curve branch. The new condition is false as well. For a grade outside the pair with a manualXP of -5, both forms are true and Math.Max turns the value into 0. In the equipment plan the same grade still yields (0, 0).

The tier lookup in GetIntrinsicExperience becomes a call to GetRuntimeSpawnTier. That method also tolerates a null monster, which does no harm here. I deliberately do not bring in the minimum-level demotion that GetEquipmentRewardPlan applies to Giants and Champions: the comment above the XP scaling says the tier is used as reported, so a Giant below level 8 keeps its 6x scale. Folding the two rules together would look tidy and would quietly lower experience.

No public signature changes. Player calls AwardKillRewards, while Experience and PlayerParty go through CalculatePlayerExperience, and all of them keep compiling and receive the same results. The new methods are private, and the two that handle loot carry the Server attribute like the methods that call them, so the server-only intent stays marked at every step.

Existing tests already compare a Champion's intrinsic experience with ScaleExperience, which covers the tier call. Beyond that, a useful test would seed the generator, award a gold pile and an item, and pin down their positions, kinds, owner and amounts. A second would use a prefab without GroundLoot and check that nothing is spawned. A third would run a grade outside Normal and Elite and expect its manual experience and an empty equipment plan, so the shared grade rule is held from both sides.

@@ -45,7 +45,7 @@
             MonsterSpawnRewardTier tier,
             int monsterLevel)
         {
-            if (grade != MonsterRewardGrade.Normal && grade != MonsterRewardGrade.Elite)
+            if (!IsNormalOrElite(grade))
                 return new EquipmentRewardPlan(0, 0);
             if (tier == MonsterSpawnRewardTier.Giant && monsterLevel < WTMonsterVariantRules.GiantMinimumLevel)
                 tier = MonsterSpawnRewardTier.Normal;
@@ -70,6 +70,15 @@
             return state != null ? state.RuntimeSpawnTier : MonsterSpawnRewardTier.Normal;
         }
 
+        /// <summary>
+        /// The two grades that can use calculated XP and receive an equipment plan. Every other
+        /// grade is paid its manual XP and gets no drops from AwardKillRewards.
+        /// </summary>
+        private static bool IsNormalOrElite(MonsterRewardGrade grade)
+        {
+            return grade == MonsterRewardGrade.Normal || grade == MonsterRewardGrade.Elite;
+        }
+
         public static long GetIntrinsicExperience(Monster monster)
         {
             if (monster == null) return 0L;
@@ -87,8 +96,7 @@
             long baseXp;
             // Manual XP is used when calculation is switched off and for every grade other than
             // Normal and Elite; negative manual values become 0.
-            if (!metadata.useCalculatedXP ||
-                (metadata.grade != MonsterRewardGrade.Normal && metadata.grade != MonsterRewardGrade.Elite))
+            if (!metadata.useCalculatedXP || !IsNormalOrElite(metadata.grade))
             {
                 baseXp = Math.Max(0L, metadata.manualXP);
             }
@@ -117,9 +125,7 @@
             }
             // The tier is used as reported, with no minimum-level check, so a Giant below level 8
             // still gets the 6x XP scale.
-            var variant = monster.GetComponent(typeof(IWTMonsterVariantState)) as IWTMonsterVariantState;
-            var tier = variant != null ? variant.RuntimeSpawnTier : MonsterSpawnRewardTier.Normal;
-            return WTMonsterVariantRules.ScaleExperience(baseXp, tier);
+            return WTMonsterVariantRules.ScaleExperience(baseXp, GetRuntimeSpawnTier(monster));
         }
 
         // Intrinsic XP is adjusted for the level difference first; the normal-kill
@@ -306,22 +312,12 @@
             // The +1 is there because the int overload of Random.Range excludes its upper bound: a
             // minimum of 30 and a maximum of 48 yield 30 to 48 inclusive.
             long amount = UnityEngine.Random.Range(reward.goldMinimum, reward.goldMaximum + 1);
-            // A normalized direction times a distance of 0.45 to 1.15 places the pile on a ring
-            // around the monster, lifted 0.2 units.
-            Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized;
-            float distance = UnityEngine.Random.Range(0.45f, 1.15f);
-            Vector3 position = monster.transform.position + new Vector3(circle.x, 0f, circle.y) * distance + Vector3.up * 0.2f;
-            GameObject moneyObject = UnityEngine.Object.Instantiate(reward.groundLootPrefab, position, Quaternion.identity);
-            GroundLoot loot = moneyObject.GetComponent<GroundLoot>();
-            // A prefab without GroundLoot is destroyed at once and is never spawned.
-            if (loot == null) { UnityEngine.Object.Destroy(moneyObject); return; }
+            GroundLoot loot = CreateGroundLoot(monster, reward);
+            if (loot == null) return;
             loot.kind = GroundLootKind.Gold;
             // The rolled amount is adjusted for the killer's race before it is stored.
             loot.goldAmount = ElriTec.RacialAbilityRules.AdjustMonsterGold(player.race, amount);
-            // Ownership and contents are set before NetworkServer.Spawn makes the object live for
-            // clients.
-            loot.SetOwner(player);
-            NetworkServer.Spawn(moneyObject);
+            SpawnOwnedLoot(player, loot);
         }
 
         [Server]
@@ -329,20 +325,45 @@
         {
             // A null item, such as a potion pick that found nothing eligible, drops nothing.
             if (item == null || reward.groundLootPrefab == null) return;
-            Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized;
-            float distance = UnityEngine.Random.Range(0.45f, 1.15f);
-            Vector3 position = monster.transform.position + new Vector3(circle.x, 0f, circle.y) * distance + Vector3.up * 0.2f;
-            GameObject droppedObject = UnityEngine.Object.Instantiate(reward.groundLootPrefab, position, Quaternion.identity);
-            GroundLoot loot = droppedObject.GetComponent<GroundLoot>();
-            if (loot == null) { UnityEngine.Object.Destroy(droppedObject); return; }
+            GroundLoot loot = CreateGroundLoot(monster, reward);
+            if (loot == null) return;
             loot.kind = GroundLootKind.Item;
             // Each drop is a fresh item built from the template under the NaturalDrop policy, one
             // unit per pile.
             loot.item = EquipmentStatProfileRoller.CreateFreshGameplayItem(item,
                 EquipmentItemCreationPolicy.NaturalDrop);
             loot.amount = 1;
+            SpawnOwnedLoot(player, loot);
+        }
+
+        /// <summary>
+        /// Instantiates the reward's loot prefab near the monster without spawning it, so the
+        /// caller can fill in the contents first. Returns null when the prefab has no GroundLoot.
+        /// </summary>
+        [Server]
+        private static GroundLoot CreateGroundLoot(Monster monster, WTMonsterRewardMetadata reward)
+        {
+            // A normalized direction times a distance of 0.45 to 1.15 places the pile on a ring
+            // around the monster, lifted 0.2 units.
+            Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized;
+            float distance = UnityEngine.Random.Range(0.45f, 1.15f);
+            Vector3 position = monster.transform.position + new Vector3(circle.x, 0f, circle.y) * distance + Vector3.up * 0.2f;
+            GameObject lootObject = UnityEngine.Object.Instantiate(reward.groundLootPrefab, position, Quaternion.identity);
+            GroundLoot loot = lootObject.GetComponent<GroundLoot>();
+            // A prefab without GroundLoot is destroyed at once and is never spawned.
+            if (loot == null) { UnityEngine.Object.Destroy(lootObject); return null; }
+            return loot;
+        }
+
+        /// <summary>
+        /// Call this last: ownership and contents must be set before NetworkServer.Spawn makes the
+        /// object live for clients.
+        /// </summary>
+        [Server]
+        private static void SpawnOwnedLoot(Player player, GroundLoot loot)
+        {
             loot.SetOwner(player);
-            NetworkServer.Spawn(droppedObject);
+            NetworkServer.Spawn(loot.gameObject);
         }
     }
 }
